Problem notification mails can only go to an SMTP server that listens on the default port. The registry settings name the server but give no way to name its port, so a site whose mail relay listens elsewhere, for example on 2525, gets no notification mail at all. Let an administrator set the port through an optional integer registry value called MailPort, next to the existing mail settings. When it is absent or zero, mail must go out as it does today. A number that cannot be a port should fail the mail step without contacting the server, and the debug log should say why.

The mail routine builds a fresh SmtpClient for each call and sets only its Host, taken from the SMTPServer field. The comment above it says as much: port and credentials stay at the client's defaults. Unless the application configuration says otherwise, that default port is 25. The settings read from the registry hold addresses, a server name and flags, but nothing about a port, so an administrator whose relay listens elsewhere has nothing to adjust. The cause is simply a missing setting, and it has to travel from the registry read to the client.

I considered letting the server string carry the port, as in "relay:2525", and splitting it before it goes to Host. That would change the meaning of a value that is already stored on machines, and it becomes awkward as soon as someone writes an IPv6 address with its own colons. A separate value leaves the server string exactly as it is read and trimmed now. The name MailPort follows MailFrom and MailTo, which are probably what an administrator sees beside it.

An absent value must be harmless, because no existing installation has it. I therefore use zero as the mark for "no port configured" and assign Port only when the field holds something else. I prefer that to writing 25 as the fallback: SmtpClient can take its default port from the application configuration, and an unconditional assignment would override that. A stored zero behaves like an absent value, which is sensible because zero is not a usable port anyway.

The default handed to the registry call needs care. The neighbouring ESMPROFlag read passes the string "0" and casts the result to int, so a missing value there produces a string and the cast throws InvalidCastException. Copying that pattern would make every machine without MailPort fail its settings read. I pass an integer constant instead, so the cast succeeds when the value is missing. I leave the ESMPROFlag line alone, since changing how a missing flag behaves is a separate decision. A MailPort stored as text still throws on the cast, just as the flag does with a wrong type, so the port has to be stored as a DWORD.

A DWORD can hold far more than a port number, so the range needs a check before sending. I put it between the completeness check and the send, as one more branch of the same chain. The branch sets bResultMail to false like its neighbour, and it writes the rejected number to the debug log under the same m_bDlogCheck guard. Relying on SmtpClient to object is weaker: a negative number would surface as a general exception about an argument, and a number that is too large might only fail at connection time with a less helpful message.

With MailPort at 2525, the present code never looks at the value and the client connects on its default port. With the new code the field holds 2525, passes the range test and is assigned to Port before Send. With 70000, the present code again sends on the default port; the new code finds it above 65535, logs it and marks the mail step as failed without creating a client. A DWORD of 0xFFFFFFFF arrives as -1 and fails the lower bound in the same way.

The description at the top of the file says mail is sent when the flag is 1 and three fields are non-empty, which is no longer the whole condition, so it has to mention the port. The comment about only Host being set needs the same correction. The escalation code uses only the event-log helper class nested here, so none of this reaches it.

Tests should pin down an absent value, zero, 1, 65535, 65536 and a negative number, checking that the first two leave Port untouched and the last two never reach the send. Credentials and encryption remain at their defaults, so a relay that requires either is still out of reach; this covers only the port.

@@ -2,8 +2,9 @@
  * Sends a problem notification by reading mail and event-log settings from a registry key under a
  * named mutex, then emailing the message over SMTP and/or writing it to the Windows event log
  * according to two flags. PvmSendReport drives the flow. ReportInfo.GetMutexAndValue fills the
- * settings. ReportAction.SMTPMailSend runs when the mail flag is 1 and all three mail fields are
- * non-empty, and ReportAction.WinEventLogWrite runs when the event flag is 1. The static debug and
+ * settings. ReportAction.SMTPMailSend runs when the mail flag is 1, all three mail fields are
+ * non-empty and the optional port is in range, and ReportAction.WinEventLogWrite runs when the
+ * event flag is 1. The static debug and
  * usual logs are created once by the static constructor, and m_bDlogCheck gates every debug-log
  * call so an unavailable debug log is skipped. The outcome is a bool plus one usual-log entry.
  */
@@ -36,6 +37,13 @@
       public string ToAddress;
       public string SMTPServer;
       /// <summary>
+      /// SMTP_PORT_UNSET means that no port is configured and SmtpClient keeps its own default.
+      /// PvmSendReport rejects values below it or above SMTP_PORT_MAX before any mail is sent.
+      /// </summary>
+      public const int SMTP_PORT_UNSET = 0;
+      public const int SMTP_PORT_MAX = 65535;
+      public int SMTPPort = SMTP_PORT_UNSET;
+      /// <summary>
       /// Only the value 1 enables the event-log write, and the same holds for ReportFlag and mail;
       /// any other value counts as off.
       /// </summary>
@@ -133,6 +141,9 @@
           this.ToAddress = this.ToAddress.Trim();
           this.SMTPServer = (string)regkey.GetValue(ZenvoNor.Core.Resource.INFO_SMTPSERVER, "");
           this.SMTPServer = this.SMTPServer.Trim();
+          // MailPort is optional. The default is an int, not a string, so that the cast succeeds
+          // when the value is missing.
+          this.SMTPPort = (int)regkey.GetValue("MailPort", SMTP_PORT_UNSET);
           this.ESMPROFlag = (int)regkey.GetValue(ZenvoNor.Core.Resource.CNST_ESMALERT, "0");
           regkey.Close();
         }
@@ -201,10 +212,14 @@
 
         try 
         {
-          // A new client is built per call with only Host set, so port and credentials stay at
-          // SmtpClient defaults.
+          // A new client is built per call. Host is always set, Port only when one is configured,
+          // and credentials stay at SmtpClient defaults.
           System.Net.Mail.SmtpClient smtpClient = new System.Net.Mail.SmtpClient();
           smtpClient.Host = GetMailInfo.SMTPServer;
+          if (GetMailInfo.SMTPPort != ReportInfo.SMTP_PORT_UNSET)
+          {
+            smtpClient.Port = GetMailInfo.SMTPPort;
+          }
           // Send is synchronous. SmtpException covers server and delivery errors, and other
           // failures, such as a null or malformed address, go to the second catch.
           smtpClient.Send(GetMailInfo.FromAddress, GetMailInfo.ToAddress, eMessage[(int)eLevel], SetMailMsg);
@@ -480,6 +495,18 @@
                   bResultMail = false;
               }
               
+              // ポート番号は範囲内か？
+              else if (ReportLocalVar.SMTPPort < ReportInfo.SMTP_PORT_UNSET ||
+                  ReportLocalVar.SMTPPort > ReportInfo.SMTP_PORT_MAX)
+              {
+                  if (PvmReport.m_bDlogCheck) {
+                    // A registry DWORD can hold numbers that are no port. The mail step then fails
+                    // without contacting a server. Example: 70000 gives bResultMail false.
+                    dlog.PutDebugLog("PvmSendReport", DLevel.ERROR, true, "MailPort is out of range ( " + ReportLocalVar.SMTPPort + " )");
+                  }
+                  bResultMail = false;
+              }
+
               // メール送信
               else if (PvmReport.ReportAction.SMTPMailSend(ReportLocalVar, mailMsg, dlog, infoLevel) == false)
               {
